Magic missile volleys always look the same: one missile at a time, straight up, alternating between the paddle's left and right launch points. Design wants to tune how the power-up feels per prefab without touching code. One option is a paired mode where both launch points fire together. Another is a fan mode where left shots lean left and right shots lean right by a configurable angle. Prefabs that set nothing must behave exactly as they do today. Stacked activations, pausing, the hold while the ball waits to launch, and deactivation must all work as they do now.

Today the firing logic sits inline in `Update`. When `m_launch_timer` drops to zero or below, it picks `LaunchTransformLeft` or `LaunchTransformRight` from `m_launch_from_left_side` and flips the flag. It then builds a `ProjectileSpawnPayload` with `Direction = Vector2.up` and the launch transform's own rotation, spawns a `ProjectileType.MagicMissile`, decrements `m_missiles_remaining` and resets the timer to `m_launch_delay`. The only knobs are `m_num_missiles`, `m_launch_delay` and `m_missile_speed`. The pattern itself, one missile per delay, alternating, always vertical, is hard-coded, and the header comment describes exactly that.

Adding patterns to that inline block would mix three concerns in one place: timing, choosing sides, and building the payload. So I want to pull the payload construction into its own method that takes the side and a tilt angle and spends one missile. A second method decides, per launch, which shots to fire. `Update` keeps only the timer: it counts down, calls the volley method once the timer expires, and resets the timer. The pause check, the `LevelCelebration` check, the pending-launch hold and the trailing `m_missiles_remaining == 0` deactivation stay where they are. That ordering is what ends the run cleanly.

The pattern is a small enum nested in the class, with values Alternating, Paired and Fan, exposed as a serialized field. A serialized `m_fan_angle` in degrees sits next to it. Alternating is the first value and also the explicit initializer. Prefabs saved before the field existed therefore deserialize to the current behaviour, and nothing in the prefabs or saved player data depends on the new fields. I considered a plain bool for "paired" plus a non-zero angle meaning fan. That would let both be set at once with unclear meaning, and a third pattern later would need yet another flag. An enum keeps the choice exclusive and readable in the inspector.

For Alternating, the new spawn method is called with the current side and an angle of 0, then the side flips, which matches today's code. With angle 0, `Quaternion.Euler(0f, 0f, 0f)` is the identity. The direction becomes the identity times `Vector2.up`, which is (0, 1), and the rotation becomes the identity times the launch transform's rotation, which is that rotation unchanged. The payload is therefore the same as today's for every shot. With `m_num_missiles` at 5 and a delay d, missiles still leave at 0, d, 2d, 3d and 4d, in the order right, left, right, left, right on a fresh instance.

Paired fires from both launch points on the same launch while at least two missiles remain, and each shot spends one. A batch of 5 therefore goes 5, 3, 1. That last single missile fires alone from the current side, and the side flips just as it would when alternating. So a batch of 5 takes three launches, at 0, d and 2d, instead of five. The check for at least two remaining matters: without it, firing twice on the last missile would drive `m_missiles_remaining` to -1. The `== 0` deactivation check would then never trigger, and `IsActive` would report false while `Update` kept firing forever. While paired shots fire, the side flag does not change. That is harmless, because both sides fire anyway.

Fan keeps the alternating cadence but tilts each shot outward. In Unity a positive z rotation turns up towards the left, so left shots use `+m_fan_angle` and right shots use `-m_fan_angle`. With `m_fan_angle` at 15, a left shot gets a direction of about (-0.259, 0.966). Today that shot would go (0, 1). The same tilt is applied to the rotation, so the missile's visual orientation matches its travel direction rather than pointing straight up while flying diagonally.

I multiply the tilt on the left of the launch rotation, which applies it in world space. That is what a designer means by "lean left by 15 degrees", whatever rotation the launch transform carries. I keep the vector math in Unity's own types: a `Quaternion` multiplied by `Vector2.up` uses the implicit conversion to `Vector3`, and the result converts back to a `Vector2` local. The `Direction` assignment therefore receives a value of the same type it receives today.

Angles have one awkward edge. At 90 degrees or more, a "fan" shot would travel sideways or downwards into the paddle's own space, which is never what the mode is for. Negative angles would quietly swap the meaning of the two sides. I add an `OnValidate` that clamps `m_fan_angle` to between 0 and 89 degrees, so the inspector cannot hold a value outside that range. This only runs in the editor. That is fine, because the field only ever comes from serialized data.

Paired changes what a batch means in time, but not in count. `on_activate` still adds `m_num_missiles` to the pending count, and each spawned missile still decrements it once. A stacked activation of 5 on top of 5 pending still yields 10 missiles, just in five paired launches instead of ten single ones. The comment in `on_activate` about adding rather than setting stays true as written.

A few comments have to follow the code. The header currently says missiles alternate one per launch delay, which is now only the default. I rewrite it to name the three patterns and say that paired mode fires two per delay. The comment in `Update` saying the very first missile fires on the first running frame becomes "volley", because that is what now leaves on the first frame. The "flipping after each shot" remark moves into the Alternating branch, where it still applies.

Some behaviour is deliberately left alone. The timer still carries over between runs, so a later activation waits out whatever `m_launch_timer` still holds. `deactivate` still zeroes the count after the base event. The ball-state listener still deactivates on `PendingLaunch` and `Inactive`. `HomingType`, `Source`, `Speed` and `StatusEffectDuration` in the payload are copied over unchanged. The power-up's identity is unchanged too: the unlock popup recognises it by type, and the loot table refers to it through `PlayerResourceType.PowerUpMagicMissile`, and neither of those changes.

Tests should pin down the following. With the default pattern, a batch of 5 produces five spawns with direction (0, 1), alternating sides, one per delay. Paired with 5 produces spawns in groups of 2, 2 and 1, and ends with `m_missiles_remaining` at exactly 0 and the power-up deactivated. Paired with an even batch never fires a lone missile. Fan at 15 degrees gives left shots a negative x component and right shots a positive one, each with y above 0.96. Finally, the inspector clamp turns 120 into 89 and -10 into 0.

@@ -1,14 +1,23 @@
 /*
- * Fires missiles straight up from the paddle, alternating between its left and right launch
- * points, one per launch delay. Each activation adds a batch to the pending count, so activations
- * stack, and completion is raised at once. Update spends the count and deactivates when it runs
- * out or the level celebration plays. Deactivation also happens when the ball goes to pending
- * launch or inactive.
+ * Fires missiles from the paddle's left and right launch points, one volley per launch delay. The
+ * fire pattern picks the volley: Alternating fires one missile straight up, switching sides each
+ * time; Paired fires both sides at once, so a batch is spent in half the launches; Fan alternates
+ * like Alternating but leans each shot outwards by the fan angle. Each activation adds a batch to
+ * the pending count, so activations stack, and completion is raised at once. Update spends the
+ * count and deactivates when it runs out or the level celebration plays. Deactivation also
+ * happens when the ball goes to pending launch or inactive.
  */
 using UnityEngine;
 
 public class PowerUpMagicMissile : PowerUpBase
 {
+    public enum MagicMissileFirePattern
+    {
+        Alternating,
+        Paired,
+        Fan,
+    }
+
     public override bool IsActive { get { return m_missiles_remaining > 0; } }
     public override PlayerResourceType PlayerResourceType { get { return PlayerResourceType.PowerUpMagicMissile; } }
     public override int RequiredProgressionIndex { get { return ABVariables.POWER_UP_REQUIRED_PROGRESSION_INDEX_MAGIC_MISSILE.Value; } }
@@ -19,6 +28,11 @@
     private float m_launch_delay;
     [SerializeField]
     private float m_missile_speed;
+    [SerializeField]
+    private MagicMissileFirePattern m_fire_pattern = MagicMissileFirePattern.Alternating;
+    // Degrees each Fan shot leans away from straight up; ignored by the other patterns.
+    [SerializeField]
+    private float m_fan_angle;
 
     private int m_missiles_remaining;
     private float m_launch_timer;
@@ -64,34 +78,76 @@
         if (MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.PendingLaunch)
             return;
 
-        // The timer starts at 0, so the very first missile fires on its first running frame; later
+        // The timer starts at 0, so the very first volley fires on its first running frame; later
         // runs start from whatever the timer still holds.
         m_launch_timer -= Time.deltaTime;
         if (m_launch_timer <= 0f)
         {
-            var paddle = MonoBehaviourSingleton<Paddle>.Instance;
-            Transform launch_transform = m_launch_from_left_side ? paddle.LaunchTransformLeft : paddle.LaunchTransformRight;
-            // Flipping after each shot alternates sides: left, right, left, and so on.
-            m_launch_from_left_side = !m_launch_from_left_side;
-
-            ProjectileSpawnPayload spawn_payload = new ProjectileSpawnPayload
-            {
-                Origin = launch_transform.position,
-                Rotation =  launch_transform.rotation,
-                Direction = Vector2.up,
-                Source = SpawnSource.Normal,
-                Speed =  m_missile_speed,
-                HomingType = ProjectileHomingType.Invalid,
-                StatusEffectDuration =  0f,
-            };
-            MonoBehaviourSingleton<ProjectileManager>.Instance.spawn_projectile(ProjectileType.MagicMissile, spawn_payload);
-
-            --m_missiles_remaining;
+            fire_volley();
             m_launch_timer = m_launch_delay;
         }
 
         if (m_missiles_remaining == 0)
             deactivate();
+    }
+
+    private void fire_volley()
+    {
+        switch (m_fire_pattern)
+        {
+            case MagicMissileFirePattern.Paired:
+                // A lone missile left over fires from the current side and flips it, as when
+                // alternating, so the count never drops below zero.
+                if (m_missiles_remaining >= 2)
+                {
+                    spawn_missile(true, 0f);
+                    spawn_missile(false, 0f);
+                }
+                else
+                {
+                    spawn_missile(m_launch_from_left_side, 0f);
+                    m_launch_from_left_side = !m_launch_from_left_side;
+                }
+                break;
+
+            case MagicMissileFirePattern.Fan:
+                {
+                    // A positive z rotation turns up towards the left, so left shots lean left.
+                    float angle = m_launch_from_left_side ? m_fan_angle : -m_fan_angle;
+                    spawn_missile(m_launch_from_left_side, angle);
+                    m_launch_from_left_side = !m_launch_from_left_side;
+                    break;
+                }
+
+            default:
+                // Flipping after each shot alternates sides: left, right, left, and so on.
+                spawn_missile(m_launch_from_left_side, 0f);
+                m_launch_from_left_side = !m_launch_from_left_side;
+                break;
+        }
+    }
+
+    private void spawn_missile(bool from_left_side, float angle)
+    {
+        var paddle = MonoBehaviourSingleton<Paddle>.Instance;
+        Transform launch_transform = from_left_side ? paddle.LaunchTransformLeft : paddle.LaunchTransformRight;
+        // An angle of 0 gives the identity, leaving the shot straight up with the launch rotation.
+        Quaternion tilt = Quaternion.Euler(0f, 0f, angle);
+        Vector2 direction = tilt * Vector2.up;
+
+        ProjectileSpawnPayload spawn_payload = new ProjectileSpawnPayload
+        {
+            Origin = launch_transform.position,
+            Rotation =  tilt * launch_transform.rotation,
+            Direction = direction,
+            Source = SpawnSource.Normal,
+            Speed =  m_missile_speed,
+            HomingType = ProjectileHomingType.Invalid,
+            StatusEffectDuration =  0f,
+        };
+        MonoBehaviourSingleton<ProjectileManager>.Instance.spawn_projectile(ProjectileType.MagicMissile, spawn_payload);
+
+        --m_missiles_remaining;
     }
 
     private void OnDestroy()
@@ -103,4 +159,10 @@
     {
         BallManager.on_ball_state_changed_event += on_ball_state_changed_listener;
     }
+
+    private void OnValidate()
+    {
+        // At 90 degrees or more a Fan shot would fly sideways or down into the paddle.
+        m_fan_angle = Mathf.Clamp(m_fan_angle, 0f, 89f);
+    }
 }
